The ore island guide can only be played from the very beginning. Every run points at the main menu button, then the map gold entry, then the claim button, before it reaches the upgrade. A player who is already at map gold, or who has already claimed, has to sit through pointers for things already done. Whoever starts the guide should be able to have it begin at the claim or at the upgrade, leaving out what comes before. Creating the guide with no arguments must still play the whole sequence, and finishing from any starting point must still record the mission.

The guide is one fixed chain. MainGuide yields the base steps, then GuideInMenu, then GuideMapGold, and finally records the "unLock" mission with value 1 and "mineShell". Inside the map gold part, the claim finger always comes before the upgrade finger. The only constructor takes no arguments, so whoever creates the guide has no way to say that the player is already further along.

That matters because these steps wait on things as well as showing hints. The claim part waits for MapGoldClaimBtnn to register as a target and then shows a masked finger on it. If the player has already claimed, the finger points at an action with no purpose, and if that button is not on screen the wait may probably never end. The menu part has a milder form of the same problem: it sends someone who is already at map gold back through the menu.

I want the start point to be a choice made at construction. Two booleans, one for the menu and one for the claim, would be the quick route, but they allow a combination that makes no sense: menu shown, claim left out, upgrade shown. The sequence is ordered, so a small enum with Menu, Claim and Upgrade describes it exactly, and each value means that everything before it is left out. I also prefer this to detecting progress inside the guide. That would need knowledge of claim state which this class does not have, while the code that starts the guide is better placed to decide.

The guide manager creates this class with new OreIslandGuide() and passes it to StartGuide, so that form has to keep its meaning. I keep a real parameterless constructor that chains to the new one with StartStep.Menu, instead of giving a single constructor an optional parameter. A true no-argument constructor also stays available to anything that creates the object by reflection or from a script. The hotfix constructor hook belongs only in the constructor that takes the step, so it still fires once per object, and I set the field before it so that a hook receives an object whose start step is already settled.

In MainGuide only the menu call becomes conditional. The base steps still run for every start, since I have no reason to think they depend on where the ore island part begins. The mission call stays unconditional at the end: a guide begun at the upgrade still finishes the guide, and leaving the mission unrecorded would be a worse surprise than the repeated pointers.

In the map gold part the camera wait stays outside the condition, because the upgrade finger needs the SavingPot view just as the claim finger does. The claim registration wait, the 0.2 s pause and the claim finger go together under the condition. The 0.5 s pause before the upgrade button stays for all starts; it follows the claim today, and when the claim is left out it acts as a short settling time after the camera wait. I should check that WaitForCameraStatus completes when the camera is already in that status, since a late start makes that case more likely.

Take two inputs. With new OreIslandGuide(), the present and the new code both give the menu steps, the camera wait, the claim finger with "MapGoldGuide_claim.mp3", the 0.5 s pause, the upgrade steps and the mission record. For a player who has already claimed, the present code can only give that same run. With StartStep.Upgrade, the new code goes from the base steps to the camera wait, then the 0.5 s pause, then the wait for MapGoldUpgradeLevelBtn, and records the same mission at the end.

A test should pin the order of yielded steps for all three values: Menu equals the no-argument sequence, Claim lacks only the menu part, and Upgrade lacks the claim finger as well. It should also check that the mission is recorded once in each case and that the constructor hook, when set, is called once for either constructor.

@@ -3,7 +3,8 @@
  * for the menu to show, and then points at the map gold entry. It then walks through claiming and
  * upgrading map gold, with a voice clip for each finger. Once all steps finish, it records the
  * "unLock" main mission with value 1 and "mineShell". Each coroutine method returns its static
- * delegate's result instead of its own body when that delegate is set.
+ * delegate's result instead of its own body when that delegate is set. A guide created with a later
+ * start step leaves out the menu steps, or the menu and claim steps, and still records the mission.
  */
 #pragma warning disable 414
 
@@ -16,6 +17,21 @@
 /// </summary>
 public class OreIslandGuide : ForceGuideBase
 {
+
+    /// <summary>
+    /// Step from which the guide begins; the steps before it are left out
+    /// </summary>
+    public enum StartStep
+    {
+        // Menu, claim and upgrade
+        Menu,
+        // Claim and upgrade
+        Claim,
+        // Upgrade only
+        Upgrade,
+    }
+
+    private readonly StartStep _startStep;
 
     // 构造函数
     private static __Gen_Hotfix_Delegate2 _c__Hitfix0_ctor = null;
@@ -32,8 +48,17 @@
     /// <summary>
     /// 构造函数
     /// </summary>
-    public OreIslandGuide() : base(GuideID.OreIsland)
+    public OreIslandGuide() : this(StartStep.Menu)
     {
+    }
+
+    /// <summary>
+    /// 构造函数 (begins at the given step)
+    /// </summary>
+    public OreIslandGuide(StartStep startStep) : base(GuideID.OreIsland)
+    {
+        // Set before the hotfix delegate runs, so the delegate sees the chosen step.
+        _startStep = startStep;
         if (_c__Hitfix0_ctor != null)
         {
              _c__Hitfix0_ctor(this);
@@ -55,7 +80,10 @@
     private IEnumerator _MainGuide()
     {
         yield return base.MainGuide();
-        yield return GuideInMenu();
+        if (_startStep == StartStep.Menu)
+        {
+            yield return GuideInMenu();
+        }
         yield return GuideMapGold();
         // The mission is recorded only after GuideMapGold has yielded all of its steps.
         MonoSingleton<MissionMgr>.Instance.RecordMainMission("unLock", 1L, "mineShell");
@@ -96,13 +124,17 @@
 
     private IEnumerator _GuideMapGold()
     {
-        // Waits for the camera to reach SavingPot status and for the claim button to register as a
-        // target, then pauses 0.2 s before showing the finger.
+        // Every start step waits for the camera to reach SavingPot status.
         yield return WaitForCameraStatus(CameraStatus.SavingPot);
-        yield return WaitForFingerTargetRegister(GuideTargetID.MapGoldClaimBtnn);
-        yield return WaitForTime(0.2f);
-        yield return ShowFingerWithMask(GuideTargetID.MapGoldClaimBtnn, "MapGoldGuide_claim.mp3", 0);
-        // After the claim, waits 0.5 s and for the upgrade button to register; the ensure-button
+        if (_startStep != StartStep.Upgrade)
+        {
+            // Waits for the claim button to register as a target, then pauses 0.2 s before showing
+            // the finger.
+            yield return WaitForFingerTargetRegister(GuideTargetID.MapGoldClaimBtnn);
+            yield return WaitForTime(0.2f);
+            yield return ShowFingerWithMask(GuideTargetID.MapGoldClaimBtnn, "MapGoldGuide_claim.mp3", 0);
+        }
+        // With or without the claim, waits 0.5 s and for the upgrade button to register; the ensure-button
         // finger follows the upgrade finger with no registration wait.
         yield return WaitForTime(0.5f);
         yield return WaitForFingerTargetRegister(GuideTargetID.MapGoldUpgradeLevelBtn);
